An analysis group knows its load cases only by name. When a load case is renamed, the group keeps the old name and no longer points to anything real, unless the caller patches the list by hand. A group should be able to follow such a rename, keeping the case's place in the order, never listing a case twice, and telling the caller whether anything changed.

LoadCases is a public ArrayList, and the code that walks it reads the entries as strings, so a group holds names and not the load cases themselves. Nothing ties an entry to the load case it stands for. If a load case gets a new name elsewhere, the list still has the old one. AnalysisGroupFat checks names with ag.LoadCases.Contains, so a stale entry probably means that the results of the renamed case are no longer matched to the group.

A caller can already repair the list, since it is public, but the obvious ways go wrong. Take a group with LC1, LC2, LC3, where LC2 becomes Wind. Calling Remove and then Add on the list gives LC1, LC3, Wind, which changes the order. Assigning by index keeps the order but can create a duplicate: in a group with LC1 and LC2, turning LC1 into LC2 gives LC2, LC2. That matters because AnalysisGroupFat computes a percentage as 100.0/ag.LoadCases.Count, so a count of 2 gives 50 where the group really has one case and should give 100.

I therefore put the rename on the group itself, as RenameLoadCase taking the old and the new name. It looks up the old name and overwrites it in place, unless the new name is already in the list, in which case it takes the old entry out. The first example then gives LC1, Wind, LC3, and the second gives just LC2. Swapping ArrayList for a type that rejects duplicates would be a much wider change, because other code uses the field directly, so I leave the field as it is and only document what it holds.

The lookup repeats until the old name is gone, which covers a list that already holds it more than once: the first occurrence takes the new name and the later ones drop out. Each pass removes one occurrence of the old name, so the loop ends. Equal names would make the loop take every occurrence out of the list, so that case returns false at the start. Names are compared exactly, including case, so going from lc2 to LC2 counts as a real rename. An unknown old name leaves the list alone and returns false. The method does not judge whether the new name is sensible; that stays with whoever renames the load case.

The return value lets a caller loop over all groups and save only those that were touched. AdditionData and CurrentDataFormat play no part in a rename and are not written. Whoever calls this still has to check the results kept per load case, because DfAnalysisGroupFat tests its keys against ag.LoadCases and probably discards those still under the old name. Tests should pin down the kept position, the merge into an existing name, a doubled old name, and the false result with an untouched list for unknown and for equal names.

@@ -15,6 +15,10 @@
   {
     
     public  int AdditionData = 0;
+    /// <summary>
+    /// Names of the load cases in this group. They are plain strings and not references, so a load
+    /// case that gets a new name elsewhere has to be renamed here too, see RenameLoadCase.
+    /// </summary>
     public ArrayList LoadCases = new ArrayList();
     public int CurrentDataFormat = DataFormatVersion;
     public const int DataFormatVersion = 1;
@@ -47,6 +51,33 @@
         LoadCases.Add(s);
       }
       AdditionData = ag.AdditionData;
+    }
+
+    /// <summary>
+    /// Follows the renaming of a load case. The new name takes the position of the old one. If the
+    /// group already contains the new name, the old entry is removed instead, so that no load case
+    /// counts twice. Names are compared exactly, including upper and lower case.
+    /// </summary>
+    /// <returns>true if the group has changed, false if there was nothing to rename</returns>
+    public bool RenameLoadCase(string oldName, string newName)
+    {
+      if (oldName == newName) { return false; }
+      bool changed = false;
+      int index = LoadCases.IndexOf(oldName);
+      while (index >= 0)
+      {
+        if (LoadCases.Contains(newName))
+        {
+          LoadCases.RemoveAt(index);
+        }
+        else
+        {
+          LoadCases[index] = newName;
+        }
+        changed = true;
+        index = LoadCases.IndexOf(oldName);
+      }
+      return changed;
     }
 
     public void SetDefaults()
